Pulling the class list to the top to refresh can misbehave. Each time the scrollbar comes back to the top, another refresh request goes out and another loading indicator is shown, even if the previous request has not been answered. If the server answers with an error, the loading indicator never goes away. If the page is closed while a refresh is pending, the indicator can stay over whatever page comes next. A pull should send one request at a time, and every reply, good or bad, should end the refresh and clear its indicator.

When `isListenerChange` is set, `OnValueChanged` treats a scrollbar value of exactly 1 as a pull-to-refresh. It calls `OnClickClear`, which sends 50002 with an empty search, and then broadcasts `EventShowLoading` at `_Pos` 1. The only matching `EventHideLoading` is inside the `resp_code == 0` branch of `OnMsg50002`. Nothing remembers that a refresh is already in flight.

This leaves two weaknesses. First, the scrollbar can leave the top and come back before the server answers. Each return to 1 fires another `OnClickClear`, which sends another 50002 and shows the indicator again. Second, a reply with a non-zero `resp_code` only logs "失败~~". The indicator shown at position 1 then stays on screen with nothing to hide it.

Here is a concrete case. The user pulls to the top, moves down a little, and pulls again before the first reply. Today that sends two 50002 requests and two show-loading events. If the first reply has `resp_code` 3, the indicator is still up afterwards, and each later pull stacks another show on top of it. With the fix, the second pull does nothing while the first is pending. The reply with code 3 then ends the refresh and hides the indicator. A reply with code 0 hides it too, and the list is rebuilt exactly as before.

I want a single flag, `isRefreshing`, set only by the pull path in `OnValueChanged` and cleared when a 50002 reply arrives. I looked at reusing `isListenerChange` for this. That flag already has a clear meaning ("the page is open"), and `OnOpen` and `OnClose` set and clear it. If I overloaded it, a pending refresh would look like a closed page, and a failed reply would have to guess whether to turn listening back on. A separate flag keeps both meanings honest.

In `OnMsg50002`, clearing the flag and hiding the indicator move in front of the `resp_code` check, so every reply ends the refresh. This means the hide event is also broadcast for replies that were not started by a pull. Examples are the search from `OnClickSearch` and the reload that `OnMsg50003` triggers. That is the same as today for successful replies, which already broadcast the hide unconditionally. For a failed reply, hiding an indicator that was never shown should be harmless, though how `EventHideLoading` handles that case probably still deserves a check. One side effect: a search reply that arrives while a pull is pending also clears the flag. That only allows the next pull a little earlier, which is acceptable.

Closing the page is the last gap. The 50002 listener stays registered, so a late reply would still clear the flag. But if the connection drops and no reply ever comes, the flag would stay set and pull-to-refresh would be dead for the rest of the session. The indicator would also sit over the next page. So `OnClose` clears `isRefreshing` and broadcasts the same `EventHideLoading` at `_Pos` 1, next to where it already clears `isListenerChange`. Callers will notice this: closing the page now removes a pending loading indicator at position 1.

The exact comparison `value == 1` stays as it is. The scrollbar clamps its value to the 0..1 range, so reaching the top gives exactly 1. Changing the trigger condition is not part of this problem. The explicit buttons, `OnClickSearch` and `OnClickClear` called directly, are not gated by the flag, because they are deliberate user actions. The comment above the pull logic currently says the indicator stays until "the 50002 reply" hides it. I reword it to say any reply, or closing the page, ends it, and that a second pull is ignored while one is pending.

A test should cover four cases. Drive `OnValueChanged(1)` twice with no reply in between, and expect exactly one 50002 and one show-loading. Then feed a reply with non-zero `resp_code` and expect a hide-loading, after which another `OnValueChanged(1)` sends a fresh request. Feed a reply with code 0 and expect the rebuilt list plus a hide-loading. Finally, open the page, pull, close it without a reply, reopen it, and check that a new pull still goes out.

@@ -27,6 +27,11 @@
     /// ignored while it is false.
     /// </summary>
     bool isListenerChange = false;
+    /// <summary>
+    /// True from the moment a pull to the top sends 50002 until a 50002 reply arrives or the page
+    /// closes. While it is set, further moves of the scrollbar to the top send nothing.
+    /// </summary>
+    bool isRefreshing = false;
     string ClassSearchText = "";
 
     public override void Awake()
@@ -56,9 +61,15 @@
         }
 
         // When the scrollbar reaches value 1, the search is cleared and the full list is requested
-        // again. A loading indicator at position 1 stays until the 50002 reply hides it.
+        // again. A loading indicator at position 1 stays until any 50002 reply, successful or not,
+        // hides it, or until the page closes. Pulls while one is pending are ignored.
         if (value == 1)
         {
+            if (isRefreshing)
+            {
+                return;
+            }
+            isRefreshing = true;
             OnClickClear();
             EventSystemType.Broadcast(new EventShowLoading()
             {
@@ -98,13 +109,15 @@
         Debug.Log("------------------------------------------ 50002");
         Debug.Log(json["resp_code"]);
         Debug.Log(json["resp_msg"]);
+        // Whatever the result, a pending pull refresh is over and its loading indicator goes away.
+        isRefreshing = false;
+        EventSystemType.Broadcast(new EventHideLoading()
+        {
+            _Pos = 1
+        });
+
         if ((int)json["resp_code"] == 0)
         {
-            EventSystemType.Broadcast(new EventHideLoading()
-            {
-                _Pos = 1
-            });
-
             // The list is rebuilt from scratch on every successful reply.
             TSingleton<StudentInfo>.Ins._AllClasses.Clear();
 
@@ -203,6 +216,17 @@
         _CanvasGroup.blocksRaycasts = false;
 
         isListenerChange = false;
+
+        // A refresh still waiting for its reply must not leave the indicator over the next page
+        // or block pulls after the page opens again.
+        if (isRefreshing)
+        {
+            isRefreshing = false;
+            EventSystemType.Broadcast(new EventHideLoading()
+            {
+                _Pos = 1
+            });
+        }
     }
 
     public override void OnOpen()
